The same number converts differently depending on how it reaches an IntValue. A boxed long that does not fit in an int wraps in SetValue14, but the same long makes Combine throw OverflowException. Combine can also throw for pointers and enums that are out of range, and it rounds a double held in an object where SetValue14 truncates it. SetValue14 itself rejects boxed pointers and throws for out-of-range enums. Both methods should give one result per number: integers, pointers and enums keep their low 32 bits, and float and double truncate toward zero.

IntValue has two ways in for a foreign number. SetValue14 takes a boxed value, and Combine takes another typed value and switches on its descriptor. Both narrow to an int, so they should agree, but they follow different rules. The header comment even describes the split: explicit casts wrap or truncate silently, while Convert.ToInt32 rounds and throws OverflowException.

The clearest case is a long. SetValue14 unboxes it and casts, so 4294967297 becomes 1. The Long case of Combine passes the same number to Convert.ToInt32, which throws. Nothing about the number justifies the difference; it depends only on whether the long arrives boxed or inside a LongValue. The other narrowing casts already wrap, so I take wrapping as the intended rule and the throw as the defect.

Pointers have a less obvious version of the problem. The IntPtr case casts straight to int and the UIntPtr case casts to uint first. In a 64-bit process the classic conversion operators of both types check the range and throw, while newer C# versions that treat these types as native integers wrap instead. UIntPtrValue fills itself from an IntValue by casting the int to ulong, so an int of -1 becomes 18446744073709551615 there. Combining that value back into an IntValue then throws under the checked operator, although the original number was a perfectly good int. Going through a 64-bit integer first gives -1 again and no longer depends on which conversion the compiler picks.

Enums and objects fail for the same reason. An enum backed by uint with the value 4294967295 throws in Convert.ToInt32 and should become -1. An object holding the double 2.7 gives 3 in the Object case, because Convert.ToInt32 rounds, while SetValue14 casts a double and gives 2. With one shared rule, both routes give 2.

I could replace Convert.ToInt32 with a direct cast in each affected case of Combine. That works for the long, but the Object case needs a decision based on the runtime type, and that decision is exactly what SetValue14 already makes. Copying its branches into Combine would let the two drift apart again. So I send the Long, Enum, Object, IntPtr and UIntPtr cases through SetValue14. This boxes a long or a pointer on the way, a small cost that I accept for having one place that decides.

The opposite choice would be to make everything checked, so that both routes throw. I reject it because it would break callers that rely on wrapping today, including the boxed long shown above, and it would still leave the round trip of -1 through UIntPtr failing.

For this to work, SetValue14 has to accept what Combine now hands over. IntPtr and UIntPtr do not implement IConvertible, so a boxed pointer that reached Convert.ToInt32 would fail with InvalidCastException. They get their own branches, which use ToInt64 and ToUInt64 before the cast to int. An enum is converted to its underlying type with Convert.ChangeType and then passed to SetValue14 again. That recursion goes one level deep only, because the underlying value is a plain integer and never an enum. An enum based on byte or int ends up in Convert.ToInt32 and gives the number it gives today.

Some results change on purpose, and callers can notice them. Combine stops throwing OverflowException for long, pointer and enum values that are out of range, and SetValue14 accepts boxed pointers and wraps large enums. An object holding a float or double truncates. If that float or double is NaN or outside the int range, the unchecked cast produces an unspecified int instead of an exception, which is already how SetValue14 treats such a value when it arrives boxed. I still have to check that no caller catches OverflowException from Combine as a range test.

What stays with Convert.ToInt32 keeps its behaviour on both routes. A null object still becomes 0, and an unparsable string still throws FormatException. Combine calls SetValueType before it enters the switch, so such a failure still leaves this instance with the other value's type and its old number. That is a separate question, and I leave the order alone. The header comment becomes false with the new rule, so it needs new wording, with a decimal as the example of a type that still rounds.

A test should feed the same number through both methods and compare the results: a long of 4294967297 gives 1, a uint enum of 4294967295 gives -1, and a double of 2.7 held in an object gives 2. It should also send -1 through a UIntPtrValue and back in a 64-bit process, since a 32-bit one cannot hold the widened value. Finally, it should pin a small long such as 5, a null object and an unparsable string, to show that the ordinary paths do not move.

@@ -1,9 +1,10 @@
 /*
  * Typed value holding an int. SetValue14 converts boxed numbers, and Combine copies another typed
- * value's content and value type into this instance according to that value's descriptor. Explicit
- * casts (uint, ulong, float, double and several Combine cases) truncate or wrap silently in the
- * default unchecked context, while Convert.ToInt32 rounds and throws OverflowException when out of
- * range. Example: a float of 2.7 becomes 2 through the cast, but Convert.ToInt32(2.7) gives 3.
+ * value's content and value type into this instance according to that value's descriptor. Both follow
+ * the same rules: integers, pointers and enums that do not fit in an int keep their low 32 bits (the
+ * casts run in the default unchecked context), and float and double truncate toward zero. Only types
+ * that SetValue14 leaves to Convert.ToInt32, such as decimal or a numeric string, can still round or
+ * throw OverflowException. Example: a float of 2.7 becomes 2, but a decimal of 2.7 becomes 3.
  */
 using System;
 
@@ -29,7 +30,8 @@
     public override void SetValue14(object newValue)
     {
         // Unboxing needs the exact type, so each numeric type gets its own branch; casting a boxed
-        // long straight to int would throw InvalidCastException.
+        // long straight to int would throw InvalidCastException. An integer that does not fit in an
+        // int keeps its low 32 bits.
         if (newValue is long)
         {
             SetValue((int)(long)newValue);
@@ -55,6 +57,21 @@
             return;
         }
 
+        // IntPtr and UIntPtr do not implement IConvertible, so Convert would reject them. They are
+        // widened to 64 bits first, because their direct conversion to a 32-bit type can throw
+        // OverflowException in a 64-bit process.
+        if (newValue is IntPtr)
+        {
+            SetValue((int)((IntPtr)newValue).ToInt64());
+            return;
+        }
+
+        if (newValue is UIntPtr)
+        {
+            SetValue((int)((UIntPtr)newValue).ToUInt64());
+            return;
+        }
+
         // Float and double are cast, not passed to Convert, so they truncate toward zero instead
         // of rounding.
         if (newValue is float)
@@ -66,6 +83,14 @@
         if (newValue is double)
         {
             SetValue((int)(double)newValue);
+            return;
+        }
+
+        // Convert.ToInt32 throws for an enum whose value does not fit in an int, so an enum is
+        // converted to its underlying integer type and then handled like any boxed integer.
+        if (newValue is Enum)
+        {
+            SetValue14(Convert.ChangeType(newValue, Enum.GetUnderlyingType(newValue.GetType())));
             return;
         }
 
@@ -91,7 +116,8 @@
     public override TypedValueBase Combine(TypedValueBase other)
     {
         // Combine mutates and returns this instance. It adopts the other value's type first, then
-        // its content.
+        // its content. Long, enum, object and pointer content goes through SetValue14, so it
+        // converts exactly as the same value does when it arrives boxed.
         SetValueType(other.GetValueType());
 
         switch (other.ToDescriptor())
@@ -116,21 +142,22 @@
                 SetValue(((UShortValue)other).GetStoredValue());
                 break;
             case ValueKind.Long:
-                // Unlike the cast cases, this throws OverflowException when the long does not fit
-                // in an int.
-                SetValue(Convert.ToInt32(((LongValue)other).GetLongValue()));
+                // Like the cast cases, this wraps when the long does not fit in an int.
+                SetValue14(((LongValue)other).GetLongValue());
                 break;
             case ValueKind.Enum:
-                SetValue(Convert.ToInt32(((EnumValue)other).GetEnumValue()));
+                SetValue14(((EnumValue)other).GetEnumValue());
                 break;
             case ValueKind.Object:
-                SetValue(Convert.ToInt32(((ObjectHandle)other).GetValue()));
+                // The runtime type of the held object decides: a double truncates, a long wraps.
+                SetValue14(((ObjectHandle)other).GetValue());
                 break;
             case ValueKind.IntPtr:
-                SetValue((int)((IntPtrValue)other).GetValue());
+                SetValue14(((IntPtrValue)other).GetValue());
                 break;
             case ValueKind.UIntPtr:
-                SetValue((int)(uint)((UIntPtrValue)other).GetValue());
+                // A negative int widened to UIntPtr comes back as the same negative int.
+                SetValue14(((UIntPtrValue)other).GetValue());
                 break;
             case ValueKind.Float:
                 SetValue((int)((FloatItem)other).GetValue());
